The service model keeps the process ID it found when it was created. Refreshing the model updates the status only, so once a service has been stopped, started or restarted, the ID on screen can belong to a process that is gone, or stay at zero while the service runs.

The ID should follow the status on every refresh. It should be zero when the service is stopped, even if a process of the same name exists, and zero when the service is no longer installed. An executable name without an extension should also be accepted instead of failing.

The constructor is the only place here that works out ServiceId. It asks for the service, copies the display name and status, then looks for processes whose name matches the executable and takes the first one's Id. RefreshServiceStatus asks for the service again but copies only its status. From then on the two properties describe different moments: the status is current, while the ID dates from construction.

Take a service built with "app.exe" while its process has Id 4120. If it is restarted and comes back as 5388, a refresh today leaves ServiceId at 4120; with the new lines it becomes 5388. If it is stopped, today the status turns to Stopped beside 4120, and afterwards the ID is 0. The reverse also happens: a model built while nothing is running keeps 0 after the service starts, because nothing looks again.

The cause is that the executable name is a constructor parameter that is never stored, so the refresh has nothing to search with. I keep it in a field and move the lookup into one private method that both the constructor and the refresh call. Building a new ServiceModel after each action would also give a fresh ID, but the comment on the refresh says that it exists to avoid recreating the object. The database and messaging classes hold their model in a field, so replacing it would probably break whatever is bound to it.

The lookup depends on the status as well as the name. Today a stopped service still receives an ID at construction if some process happens to share its executable name, which is misleading because a stopped service has no process of its own. The method therefore returns 0 for Stopped before searching. Every other state, including the pending and paused ones, still goes through the search, since a process may well exist then. This relies on ServiceStatus being assigned before ServiceId, and both callers do that.

A service that has been uninstalled needs its own answer. When GetService returns null, the refresh today does nothing, which keeps the entry and its last status on screen. I leave the status alone for that reason, but set the ID to 0, because a number pointing at a process of a removed service has no use and Windows may hand it to something else later.

Stripping the extension needs care now that it can run on a refresh. For "app.exe" LastIndexOf gives 3 and Remove leaves "app", which stays the same. For "app" it gives -1 and Remove throws ArgumentOutOfRangeException. Today that can only hit the constructor when the service exists; unchanged, it could also surface later, when a service missing at construction has since been installed. Using the whole name when there is no dot settles both cases. I considered Path.GetFileNameWithoutExtension, but it would also drop directories from a full path, which is a further change in behaviour that nothing here calls for.

One limit remains: when several processes share the name, the first one returned is still used. Right after a restart the old process may linger briefly and be picked, and a refresh during a pending stop can still find the process that is ending. A later refresh corrects either case. Asking Windows for the service's exact process would need native calls or another library, which is more than this fault justifies, so the comment about the first match stays with the code. Listeners will also see a ServiceId notification on each refresh, which is what the screen needs to update.

A test should pin down that the ID changes after a restart under a new process, becomes 0 after a stop and after an uninstall, and is filled in when a service that was stopped at construction starts. It should also check that a stopped service with a namesake process reports 0, and that "app" and "app.exe" find the same process. The start, stop and restart methods probably all end in this refresh, but that should be confirmed when writing those tests.

@@ -16,6 +16,7 @@
         private string _ServiceDisplayName;
         private ServiceControllerStatus _ServiceStatus;
         private int _ServiceId;
+        private readonly string _ExecutibleName;
         private bool _CanStart;
         private bool _CanStop;
 
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Service ID
+        /// ID of the process behind the service, 0 when there is none
         /// </summary>
         public int ServiceId
         {
@@ -100,20 +101,14 @@
         public ServiceModel(string serviceName, string executibleName)
         {
             ServiceName = serviceName;
+            _ExecutibleName = executibleName;
 
             var service = ServiceController.GetService(serviceName);
             if (service != null)
             {
                 ServiceDisplayName = service.DisplayName;
                 ServiceStatus = service.Status;
-
-                // The extension is stripped to get the process name, for example "app.exe" gives
-                // "app"; a name without a dot makes LastIndexOf return -1, and Remove throws.
-                var process = Process.GetProcessesByName(executibleName.Remove(executibleName.LastIndexOf(".")));
-                // When several processes share the name, the first one returned is used, which may
-                // not be the service's own process.
-                if (process.Count() > 0)
-                    ServiceId = process[0].Id;
+                ServiceId = FindProcessId();
             }
         }
 
@@ -124,7 +119,35 @@
         {
             var service = ServiceController.GetService(ServiceName);
             if (service != null)
+            {
                 this.ServiceStatus = service.Status;
+                this.ServiceId = FindProcessId();
+            }
+            else
+            {
+                // The last known status stays on the screen, but an uninstalled service has no process.
+                this.ServiceId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds ID of the process behind the service for the current ServiceStatus, 0 when there is none
+        /// </summary>
+        private int FindProcessId()
+        {
+            // A process that shares the name of a stopped service does not belong to that service.
+            if (ServiceStatus == ServiceControllerStatus.Stopped)
+                return 0;
+
+            // The extension is stripped to get the process name, for example "app.exe" gives
+            // "app"; a name without a dot is used as it is.
+            var extensionIndex = _ExecutibleName.LastIndexOf(".");
+            var processName = extensionIndex < 0 ? _ExecutibleName : _ExecutibleName.Remove(extensionIndex);
+
+            var process = Process.GetProcessesByName(processName);
+            // When several processes share the name, the first one returned is used, which may
+            // not be the service's own process.
+            return process.Count() > 0 ? process[0].Id : 0;
         }
 
         /// <summary>
